The progress message box animates its bar from a second thread that reads and writes a control owned by the form's thread, and closing the box blocks until that thread ends. WinForms does not support this kind of access, and a box disposed without closing leaves the thread running. We want the bar to cycle as it does now, but with all work on the form's own thread and nothing to wait for on close. A slightly slower pace is acceptable. Overrides of ProgressUpdateThreadRun should expect one short call per step, on the form's thread, instead of one long call.

The box animates its bar with a hand-made thread. The load handler creates a Thread over ProgressUpdateThreadRun and starts it. That method loops until closingFlag is set, and on each pass it moves progressBar1 on by one, calls Application.DoEvents and sleeps for 5 ms. The closing handler sets the flag and joins the thread.

The central fault is that progressBar1.Value is assigned from a thread that did not create the control. WinForms controls belong to the thread that made their handle, and with a debugger attached the framework can answer such an access with an InvalidOperationException. Without one, the assignment goes through unguarded. AEProgressBar probably inherits the standard behaviour here, but even if it paints itself, its state is still shared between two threads with no lock.

That sharing has a concrete consequence. The step reads Maximum twice and Value once, then writes Value, and nothing keeps the form's thread from changing either in between. Suppose Maximum is 100 and Value is 59. The loop computes (59 + 1) % 100, which is 60. If a caller lowers Maximum to 50 just before the assignment, 60 is out of range, and a standard progress bar rejects it with an ArgumentOutOfRangeException. On a bare thread that exception has no handler and ends the process.

The DoEvents call is a sign that the idiom is confused. It pumps the message queue of the thread that calls it, and here that is the worker, which owns no windows in these lines. It does nothing for the form's responsiveness, yet it reads as though it did. I do not want to carry it over.

Shutdown is the other weak point. The thread is a foreground thread, and the only thing in these lines that ends it is the flag set in the closing handler. If the form is disposed without passing through FormClosing, the loop goes on touching a dead control and keeps the process alive. On the normal path, the form's thread has to stand in Join until the worker comes round to check the flag.

All of this is work that a System.Windows.Forms.Timer exists to do. Its Tick event is raised through the message loop of the thread that started it, so the read, the modulo and the write all happen on the form's thread. The load handler starts it and the closing handler stops it. There is no flag, no Join and no second thread, and System.Threading is no longer needed.

I considered keeping the thread and marshalling each step with Invoke or BeginInvoke. Invoke is a poor match for a closing handler that joins the worker, because each side could end up waiting for the other. BeginInvoke avoids that, but steps could then be queued behind a closing form, and the thread would exist only to sleep and post messages. Marking the worker as a background thread would fix only the process that stays alive. The timer removes the cause.

ProgressUpdateThreadRun needs some care because it is protected and virtual, so a derived box may override it. I keep its name and signature, and an override still compiles. What changes is the contract: it now performs one step and returns, and it is called again on every tick. An override that runs its own endless loop would now freeze the form, so the summary says that it must return promptly. I know of no derived box in the program, but that is worth checking before relying on it. The name fits less well than it did, but renaming it would break any override outright.

For the interval I choose 10 ms rather than copying the 5 from the sleep. Windows raises shorter window timer periods to 10 ms, so writing 5 would promise a pace the timer cannot deliver. With Maximum at 100, a full cycle therefore takes at least a second, where the sleep alone only guaranteed half a second. In practice Thread.Sleep(5) is often rounded up to the system clock tick as well, so the visible difference is probably small. I could step by two to compensate, but then the sequence of values would change, and a purely decorative cycle does not justify that.

The arithmetic itself does not change. With Maximum 100 and Value 99, the present loop assigns (99 + 1) % 100, which is 0, and one tick does the same. With Value 41, both give 42. With Maximum 1, the value stays at 0 in both cases. In the lowered Maximum example, the change from 100 to 50 can now happen only before or after a whole step when it is made on the form's thread, so the modulo always uses the limit that is in force at the assignment.

The guard on Maximum has to stay. The constructor sets Maximum to 0, so until a caller supplies a positive value, each tick finds nothing to do and leaves the bar alone. Without the guard, the first tick would divide by zero, this time on the form's thread. The constructor's comment speaks of a cycling loop, so I reword it to speak of the timer.

Showing the same box more than once has to keep working, since the present load handler deliberately resets the flag for that purpose. A WinForms timer can be started again after it is stopped, so each load starts it and each close stops it. The bar carries on from the value it had, exactly as a fresh thread does today, because neither version resets Value at load.

For cleanup, I create the timer with the form's components container, which is the usual designer arrangement. The components field is already declared, and InitializeComponent now fills it before the timer is built. The form's Dispose probably disposes that container already, which would cover a box that is disposed without closing; that is the one surrounding piece I would confirm. Stopping in the closing handler is still right, because a box shown modally is not disposed when it closes.

One limit remains: ticks arrive only while the form's thread pumps messages, so a caller that blocks that thread will see the bar pause. A blocked thread cannot repaint the bar today either, so nothing useful is lost. A test should load the box with Maximum 100 and Value 99, call the step once and expect 0, then call it with Maximum 0 and expect no exception and no movement. It should also override ProgressUpdateThreadRun to record the managed thread id and check that it matches the form's thread, and that after closing, no further calls come until the box is shown again.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 
@@ -69,14 +68,13 @@
         public AEProgressMessageBox()
         {
             this.InitializeComponent();
-            // Maximum starts at 0 so the cycling loop leaves the bar alone until a caller sets a
+            // Maximum starts at 0 so the update timer leaves the bar alone until a caller sets a
             // positive Maximum.
             this.Maximum = 0;
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
-        private Thread progressUpdateThread;
-        private bool closingFlag;
+        private System.Windows.Forms.Timer progressUpdateTimer;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -90,29 +88,29 @@
         protected AELabel MessageLabel;
 
         /// <summary>
-        /// Progress update thread runner.
+        /// Moves the progress bar on by one step. Called on the form's own thread at every tick of
+        /// the update timer, so an override has to return promptly.
         /// </summary>
         protected virtual void ProgressUpdateThreadRun()
         {
-            Thread.CurrentThread.Name = "ProgressUpdateThread";
-            // The flag is checked once per pass, so closing waits for at most one pass of the
-            // loop.
-            while (!this.closingFlag)
-            {
-                // This guard avoids a modulo by zero while Maximum is 0.
-                if (this.progressBar1.Maximum > 0)
-                {
-                    // The value steps by one and wraps to 0 at Maximum. For example, with Maximum
-                    // 100, a value of 99 becomes 0. The bar then cycles about every 100 passes,
-                    // which is at least half a second given the 5 ms sleep.
-                    this.progressBar1.Value = (this.progressBar1.Value + 1) % this.progressBar1.Maximum;
-                }
-
-                Application.DoEvents();
-                // The sleep sets the pace of the animation and keeps the loop from spinning flat
-                // out.
-                Thread.Sleep(5);
-            }
+            // This guard avoids a modulo by zero while Maximum is 0.
+            if (this.progressBar1.Maximum > 0)
+            {
+                // The value steps by one and wraps to 0 at Maximum. For example, with Maximum
+                // 100, a value of 99 becomes 0. The bar then cycles about every 100 ticks,
+                // which is at least a second given the 10 ms interval.
+                this.progressBar1.Value = (this.progressBar1.Value + 1) % this.progressBar1.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the Tick event of the update timer.
+        /// </summary>
+        /// <param name="sender">Object that sent method call.</param>
+        /// <param name="e">Contains event data.</param>
+        private void ProgressUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            this.ProgressUpdateThreadRun();
         }
 
         /// <summary>
@@ -122,12 +120,8 @@
         /// <param name="e">Contains event data.</param>
         protected virtual void AEProgressMessageBox_Load(object sender, EventArgs e)
         {
-            // The flag is reset on every load so a box that is shown again starts a fresh loop.
-            this.closingFlag = false;
-            // The loop runs on a separate foreground thread, so it has to be stopped through
-            // closingFlag.
-            this.progressUpdateThread = new Thread(this.ProgressUpdateThreadRun);
-            this.progressUpdateThread.Start();
+            // The timer is started on every load so a box that is shown again is animated again.
+            this.progressUpdateTimer.Start();
         }
 
         /// <summary>
@@ -137,10 +131,9 @@
         /// <param name="e">Contains event data.</param>
         protected virtual void AEProgressMessageBox_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.closingFlag = true;
-            // Closing blocks here until the loop notices the flag and returns, so the thread has
-            // finished before the form goes away.
-            this.progressUpdateThread.Join();
+            // Ticks are handled on this same thread, so no step can be half done here and there is
+            // nothing to wait for.
+            this.progressUpdateTimer.Stop();
         }
 
         /// <summary>
@@ -164,9 +157,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.progressUpdateTimer = new System.Windows.Forms.Timer(this.components);
             this.progressBar1 = new VFP.Forms.BaseControls.AEProgressBar();
             this.MessageLabel = new VFP.Forms.BaseControls.AELabel();
             this.SuspendLayout();
+            // 
+            // progressUpdateTimer
+            // 
+            this.progressUpdateTimer.Interval = 10;
+            this.progressUpdateTimer.Tick += new System.EventHandler(this.ProgressUpdateTimer_Tick);
             // 
             // progressBar1
             //
